The four Generator overloads each carry their own copy of the same work: clear old outputs, walk the tags up to the count, write the bin, write the .htm. Any rule about tag output has to be changed in four places, and the resource copying is repeated three times. The versions that take pid and vid also leave their temp file behind when writing the ids fails, and the embedded resource streams are never closed. Keep this logic in one place, always clean up temp files, and close the streams. File names, folders, counts and existing signatures must stay as they are.

The four public Generator overloads differ in two respects only: which folder they write to, and whether the output carries the vid and pid. Everything else is the same sequence. They clear outputs matching a Tag pattern, fetch the tags for a group, stop once count tags are handled, write a bin, swap the extension to .htm and call HtmlManager.GenerateHtml. That sequence is written out four times, so a change to the naming pattern or the limit check has to be repeated exactly, and nothing would catch a copy that was missed.

The duplication goes down a level too. GeneratorFile and GeneratorTagBin have identical bodies; one is static and the other is not, and the group 0 overloads use one while the group folder overloads use the other. GetSchematic has the same copy inlined once more. A reader has to compare them to learn that the difference in name means nothing.

There is also a real defect in the pid and vid versions. Each tag gets a file from Path.GetTempFileName, the resource is copied into it, BinFileManager.BinFilePVIDChange writes the target from it, and only then does File.Delete run. If the copy or the id change throws, for instance because the target is locked by another program, the delete is skipped and the temp file stays on the user's machine. Each failed attempt adds another one.

The streams are a smaller matter of the same sort. All three copies wrap the output file in a using, but the stream from GetManifestResourceStream is just a local that nobody disposes. For an embedded resource the practical cost is probably low, yet one half of the copy being tidy and the other half not is awkward, and fixing it once is only possible if there is one copy routine.

So I want a single private routine, GeneratorTags, that takes the folder, the group id, the count, a file name prefix and a way to write one bin. It clears the prefix plus Tag?-?_v?? patterns, walks the tags, applies the limit, writes the target and produces the .htm. The public overloads shrink to choosing those arguments. I considered passing nullable pid and vid and branching inside the loop, but then the shared loop would have to know about both ways of writing. An Action that takes the resource path and the target keeps that decision in the overload that already knows it, at the cost of importing System.

The other option the code suggests is to let the plain overloads call the pid and vid ones with zeros. That would be wrong: the names would gain a 0x0_0x0_ prefix and the bins would go through BinFilePVIDChange, which the plain versions never do. An empty prefix and a direct copy say exactly what those overloads mean today.

Take vid 4660, pid 1 and a tag whose FileName is Tag1-1_v10.bin. Today the clearing patterns are 0x1234_0x1_Tag?-?_v??.bin and the same with .htm, and the target is 0x1234_0x1_Tag1-1_v10.bin. In the new form the prefix is formatted once as 0x1234_0x1_, and joining it to the pattern and to the file name gives those same strings. For Generator(2, 1) the prefix is empty, so the pattern is Tag?-?_v??.bin and the first tag lands in Group2 as Tag1-1_v10.bin, as it does now.

The limit keeps its meaning as well. The check is still i >= count before the increment, so a count of 1 writes one tag, and a count of zero or a negative one writes none but still clears earlier outputs. That last point could look like an accident, but it is how all four versions behave, and the task asks for the outputs to stay put.

The group folder needs some care. At present an existing folder is cleared and a missing one is created, in an if and else, because NYFile needs an existing directory. I can call Directory.CreateDirectory unconditionally, since it does nothing when the folder is already there, and then let the shared routine clear it. The one new situation is clearing a folder that has just been created and is empty. The group 0 overloads already make that kind of call whenever Location holds no matching files, so it should be harmless. The ContainID check stays ahead of the folder creation, so an unknown id still creates nothing.

For the temp file, the pid and vid write moves into GeneratorPVIDFile, with File.Delete in a finally block. GetTempFileName sits outside the try, because if it fails there is nothing to delete. On success the order is what it is now: copy, change ids, delete, and only afterwards the .htm. On failure the exception still reaches the caller, and the tags after the failing one are still not attempted.

There is one wrinkle in that finally. If BinFilePVIDChange throws while it still holds the temp file open, File.Delete could throw too, and its exception would replace the first one. Whether that can happen depends on how BinFilePVIDChange closes its input, which still has to be checked. I prefer this to swallowing errors from the delete, because today a failed delete on the normal path surfaces, and I do not want to hide it.

For the copying, I keep the name GeneratorFile, drop its twin and have GetSchematic call it. The resource stream and the output file both sit in using statements, and the output closes before the method returns, which matters because GenerateHtml reads the target straight away. A resource name that does not resolve still gives a null stream; using accepts null, so File.Create still runs first and the Seek still fails with the same NullReferenceException. A clearer message would be a separate decision.

Callers need no attention. The project's tag commands construct the service with a location and use both the prefixed and the plain overloads, with and without a group id, and those signatures are untouched. The helpers I am merging are private, so nothing outside the class can depend on them.

A test should pin the file names for both styles, using the 4660 and 1 example, in Location and in a group folder, and check that a second run with a smaller count leaves only that many bins and .htm files. It should confirm that an unknown id creates no folder. For the cleanup, blocking the prefixed target, say by holding it open exclusively, and comparing the temp directory before and after the failing call would show that nothing is left behind, provided the clearing step tolerates a locked file; otherwise a directory with the target's name could serve as the obstacle.

@@ -6,6 +6,7 @@
  * to BinFileManager.BinFilePVIDChange, which writes the prefixed target. Every Generator overload
  * first deletes earlier outputs that match its own name pattern.
  */
+using System;
 using System.IO;
 using Quaneno.Bin;
 using Quaneno.Bin.Html;
@@ -31,106 +32,72 @@
 		{
 			// The ids are formatted as unpadded uppercase hex, so vid 4660 and pid 1 give the
 			// pattern 0x1234_0x1_Tag?-?_v??.bin.
-			NYFile.DeleteFile(Location, string.Format("0x{0:X}_0x{1:X}_Tag?-?_v??.bin", vid, pid), string.Format("0x{0:X}_0x{1:X}_Tag?-?_v??.htm", vid, pid));
-			var tags = Collection.GetTags(0);
-			var i = 0;
-			foreach (var tag in tags)
-			{
-				// Only the first count tags of the group are written, and a count of zero or less
-				// writes nothing.
-				if (i >= count) break;
-				i++;
-				// The temp file holds the plain resource copy and is deleted once the prefixed
-				// target has been written from it.
-				var path = Path.GetTempFileName();
-				GeneratorTagBin(tag.Path, path);
-				var target = Path.Combine(Location, string.Format("0x{0:X}_0x{1:X}_{2}", vid, pid, tag.FileName));
-				BinFileManager.BinFilePVIDChange(path, target, pid, vid);
-				File.Delete(path);
-				var source = Path.ChangeExtension(target, ".htm");
-				// The .htm sits beside the target with the same base name and is generated only
-				// after the target exists.
-				HtmlManager.GenerateHtml(target, source, null);
-			}
+			var prefix = string.Format("0x{0:X}_0x{1:X}_", vid, pid);
+			GeneratorTags(Location, 0, count, prefix, (path, target) => GeneratorPVIDFile(path, target, pid, vid));
 		}
 
 		public void Generator(int count)
 		{
-			NYFile.DeleteFile(Location, "Tag?-?_v??.bin", "Tag?-?_v??.htm");
-			var tags = Collection.GetTags(0);
-			var i = 0;
-			foreach (var tag in tags)
-			{
-				if (i >= count) break;
-				i++;
-				var target = Path.Combine(Location, tag.FileName);
-				GeneratorTagBin(tag.Path, target);
-				var source = Path.ChangeExtension(target, ".htm");
-				HtmlManager.GenerateHtml(target, source, null);
-			}
+			GeneratorTags(Location, 0, count, "", GeneratorFile);
 		}
 
 		public void Generator(ushort pid, ushort vid, int id, int count)
 		{
 			// An id with no group in the collection returns without deleting or creating anything.
 			if (!Collection.ContainID(id)) return;
-			// The group folder for id 2 is Location\Group2. Old outputs are cleared only if it
-			// already exists, because NYFile needs an existing directory.
+			// The group folder for id 2 is Location\Group2. It is created first if missing,
+			// because NYFile needs an existing directory to clear old outputs.
 			var parent = Location + "\\Group" + id;
-			if (Directory.Exists(parent))
-				NYFile.DeleteFile(parent, string.Format("0x{0:X}_0x{1:X}_Tag?-?_v??.bin", vid, pid), string.Format("0x{0:X}_0x{1:X}_Tag?-?_v??.htm", vid, pid));
-			else
-				Directory.CreateDirectory(parent);
-			var tags = Collection.GetTags(id);
-			var i = 0;
-			foreach (var tag in tags)
-			{
-				if (i >= count) break;
-				i++;
-				var path = Path.GetTempFileName();
-				GeneratorFile(tag.Path, path);
-				var target = Path.Combine(parent, string.Format("0x{0:X}_0x{1:X}_{2}", vid, pid, tag.FileName));
-				BinFileManager.BinFilePVIDChange(path, target, pid, vid);
-				File.Delete(path);
-				var source = Path.ChangeExtension(target, ".htm");
-				HtmlManager.GenerateHtml(target, source, null);
-			}
+			Directory.CreateDirectory(parent);
+			var prefix = string.Format("0x{0:X}_0x{1:X}_", vid, pid);
+			GeneratorTags(parent, id, count, prefix, (path, target) => GeneratorPVIDFile(path, target, pid, vid));
 		}
 
 		public void Generator(int id, int count)
 		{
 			if (!Collection.ContainID(id)) return;
 			var parent = Location + "\\Group" + id;
-			if (Directory.Exists(parent))
-				NYFile.DeleteFile(parent, "Tag?-?_v??.bin", "Tag?-?_v??.htm");
-			else
-				Directory.CreateDirectory(parent);
-			var tags = Collection.GetTags(id);
+			Directory.CreateDirectory(parent);
+			GeneratorTags(parent, id, count, "", GeneratorFile);
+		}
+
+		private static void GeneratorTags(string folder, int id, int count, string prefix, Action<string, string> write)
+		{
+			NYFile.DeleteFile(folder, prefix + "Tag?-?_v??.bin", prefix + "Tag?-?_v??.htm");
 			var i = 0;
-			foreach (var tag in tags)
+			foreach (var tag in Collection.GetTags(id))
 			{
+				// Only the first count tags of the group are written, and a count of zero or less
+				// writes nothing.
 				if (i >= count) break;
 				i++;
-				var target = Path.Combine(parent, tag.FileName);
-				GeneratorFile(tag.Path, target);
-				var source = Path.ChangeExtension(target, ".htm");
-				HtmlManager.GenerateHtml(target, source, null);
+				var target = Path.Combine(folder, prefix + tag.FileName);
+				write(tag.Path, target);
+				// The .htm sits beside the target with the same base name and is generated only
+				// after the target exists.
+				HtmlManager.GenerateHtml(target, Path.ChangeExtension(target, ".htm"), null);
+			}
+		}
+
+		private static void GeneratorPVIDFile(string path, string target, ushort pid, ushort vid)
+		{
+			// The temp file holds the plain resource copy and is deleted even if writing the
+			// target from it fails.
+			var temp = Path.GetTempFileName();
+			try
+			{
+				GeneratorFile(path, temp);
+				BinFileManager.BinFilePVIDChange(temp, target, pid, vid);
+			}
+			finally
+			{
+				File.Delete(temp);
 			}
 		}
 
 		private static void GeneratorFile(string path, string target)
 		{
-			var stream = typeof(TagGeneratorService).Assembly.GetManifestResourceStream(path);
-			using (var file = File.Create(target))
-			{
-				stream.Seek(0, SeekOrigin.Begin);
-				stream.CopyTo(file);
-			}
-		}
-
-		private void GeneratorTagBin(string path, string target)
-		{
-			var stream = typeof(TagGeneratorService).Assembly.GetManifestResourceStream(path);
+			using (var stream = typeof(TagGeneratorService).Assembly.GetManifestResourceStream(path))
 			using (var file = File.Create(target))
 			{
 				stream.Seek(0, SeekOrigin.Begin);
@@ -161,12 +128,7 @@
 		private static void GetSchematic(string target, bool IsTagOnly)
 		{
 			var resource = IsTagOnly ? "Quaneno.TagGenerator.Resources.Schematic.Tag_Schematic_ID.jpg" : "Quaneno.TagGenerator.Resources.Schematic.Tag_Schematic_Input.jpg";
-			var stream = typeof(TagGeneratorService).Assembly.GetManifestResourceStream(resource);
-			using (var file = File.Create(target))
-			{
-				stream.Seek(0, SeekOrigin.Begin);
-				stream.CopyTo(file);
-			}
+			GeneratorFile(resource, target);
 		}
     }
 }
